An all-of event may list its own GUID, or the GUID of another all-of event that lists it in turn. Such an entry resolves like any other, so initializing a node or evaluating the event never comes to an end, and validation says nothing about it. We want an entry that leads back to its own event, directly or through other all-of events, to be skipped as a whole, while the remaining entries still run. Validation should fail with a warning that tells this case apart from a missing GUID. Loops through other kinds of composite events are out of scope.

InternalPostProcess takes each entry's GUID, looks it up in ByGuid and stores whatever comes back in Handler. The only question it asks is whether the GUID exists. The header comment says that InitializeNodeState and Evaluate forward to every entry whose Handler is set, so a resolved entry is always followed, even when it is the very event doing the forwarding. Validate has the same blind spot: it warns about an entry only when Handler is null, and an entry that points back at its owner has a perfectly good Handler.

Take an event named Boss with two entries, a gold event and Boss itself. Under the present lines both lookups succeed, so both Handlers are set. Evaluating Boss pays the gold, then evaluates Boss again, which pays the gold again, and so on until the stack runs out. The loop in Validate finds no null Handler and leaves result true. With the new lines the gold entry keeps its Handler, while the second entry gets a null Handler and IsCircular set to true. Boss then pays the gold once and stops, and Validate logs that the GUID leads back to Boss and returns false.

The class already has a way to treat an entry it cannot use: leave Handler null, skip it when forwarding, and report it in Validate. I want a circular entry to follow the same route. The forwarding methods then need no new condition, because they already skip entries without a Handler. What is missing is a way for Validate to tell the two reasons apart, since telling a designer that a GUID was not found when it plainly exists sends them looking in the wrong place. Hence one extra flag on Entry.

I consider a guard at run time instead, a field that marks the event as being evaluated and refuses re-entry. I decide against it. Handlers come out of a singleton table and are probably shared between players, perhaps between threads, so a mutable marker on the handler could make one evaluation suppress another. It would also do work on every evaluation for something that is fixed once the table is loaded. Post-processing is where the references are resolved, so it is the natural place to judge them.

The order of post-processing matters here. When this event is processed, the other all-of events may not have had their turn, and their Handlers may still be null. Walking through Handler would then miss loops depending on which event comes first. The walk therefore follows the GUIDs, looking each one up in ByGuid again. That asks only that the table is filled before post-processing starts, which the existing lookup needs anyway. Because the lookup is now wanted in two places, I move it into ResolveHandler, together with the remark about unknown GUIDs.

The search has to end even when it meets a loop that does not include this event. Suppose C lists A, while A and B list each other. Starting from C, the walk goes from A to B and back to A without ever reaching C. A set of all-of events already seen stops it there, and C's entry is correctly judged not circular. C can safely forward to A, because A's own entry for B is marked when A is processed. Each entry starts with a fresh set: a shared one could hold an event found to lead back for an earlier entry, and a later entry reaching the same event would then be passed as harmless.

For a two-step loop, let A list only B, and let B list a gold event and A. Today evaluating A runs B, which pays gold and runs A again, without end. With the change, A's entry for B is circular and so is B's entry for A. Evaluating B pays the gold once, and evaluating A does nothing. Dropping the whole entry costs A the gold that B would have paid, but the result does not depend on processing order, and Validate reports both events. Cutting only one link would mean choosing which event is the faulty one, and the data gives no basis for that.

Listing the same event twice is not a loop. If C lists A two times and A does not reach C, both entries keep their Handler and A runs twice, as it does now. I make sure the check asks only whether the walk arrives at this event, never whether an event turns up more than once.

The walk looks only into all-of events. Other composites probably hold their sub-handlers in their own way, and one that picks at random might return to an earlier event on purpose, so calling that an error from here would be a guess. The comment on LeadsBackHere states this limit so that nobody reads more into the check.

The new flag carries the same NonSerialized attribute as Handler, so it should stay out of stored data just as Handler does, and it is recomputed each time InternalPostProcess runs. Its default is false, which suits existing code: tests build entries with only Handler set and call InitializeNodeState and Evaluate on them directly, and those entries look exactly as before. The warning for an unresolved GUID keeps its text and still makes Validate return false.

Tests should pin down a self-reference, a loop of two events processed in either order, and an outer event pointing into a loop it is not part of. Each should check which Handlers are set and what Validate returns. A further case should list one harmless event twice and expect both entries to survive, and another should use an unknown GUID and expect IsCircular to stay false. These need a filled event table, and how a test best sets one up still has to be checked.

@@ -3,7 +3,9 @@
  * by GUID. InternalPostProcess looks each GUID up in the CrucibleEventTable singleton's ByGuid
  * dictionary and stores the result in Handler. InitializeNodeState and Evaluate then forward to
  * each entry whose Handler is set and skip the rest. Handler stays null until post-processing, so
- * forwarding before then does nothing. Validate reports each GUID that did not resolve.
+ * forwarding before then does nothing. An entry that leads back to this event, directly or through
+ * other all-of events, also keeps a null Handler, because forwarding to it would never end.
+ * Validate reports each GUID that did not resolve and each entry that leads back.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -20,6 +22,12 @@
             /// </summary>
             [System.NonSerialized]
             public CrucibleEventTableHandler Handler;
+            /// <summary>
+            /// Set in InternalPostProcess when Guid leads back to the event that owns this entry.
+            /// Handler is null in that case. Excluded from serialization like Handler.
+            /// </summary>
+            [System.NonSerialized]
+            public bool IsCircular;
         }
         public readonly List<Entry> Entries = new List<Entry>();
 
@@ -32,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Appends the event with the given GUID. It is looked up in InternalPostProcess, and is
+        /// skipped if it turns out to lead back to this event.
+        /// </summary>
         public void Add(GUID subentryGuid)
         {
             Entries.Add(new Entry { Guid = subentryGuid });
@@ -65,19 +77,59 @@
         {
             for (int i = 0; i < Entries.Count; i++)
             {
-                CrucibleEventTableHandler handler;
-                // TryGetValue leaves handler null for an unknown GUID, so a missing entry ends up
-                // with a null Handler instead of throwing; Validate reports it later.
-                MTSingleton<CrucibleEventTable>.Instance.ByGuid.TryGetValue(Entries[i].Guid, out handler);
+                CrucibleEventTableHandler handler = ResolveHandler(Entries[i].Guid);
+                // Every entry needs its own visited set: with a shared one, an event that was found
+                // to lead back for an earlier entry would be passed over for a later one.
+                bool isCircular = LeadsBackHere(handler, new HashSet<CrucibleEventAllOf>());
 
                 // Entry is a struct and the list indexer returns a copy, so the element must be
                 // replaced as a whole for the change to stick.
                 Entries[i] = new Entry
                 {
                     Guid = Entries[i].Guid,
-                    Handler = handler
+                    Handler = isCircular ? null : handler,
+                    IsCircular = isCircular
                 };
             }
+        }
+
+        private static CrucibleEventTableHandler ResolveHandler(GUID guid)
+        {
+            CrucibleEventTableHandler handler;
+            // TryGetValue leaves handler null for an unknown GUID, so a missing entry ends up
+            // with a null Handler instead of throwing; Validate reports it later.
+            MTSingleton<CrucibleEventTable>.Instance.ByGuid.TryGetValue(guid, out handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// True if handler is this event or an all-of event that reaches it through its entries.
+        /// Follows the GUIDs instead of Entry.Handler, because the other events may not have been
+        /// post-processed yet. Other kinds of composite events are not looked into.
+        /// </summary>
+        private bool LeadsBackHere(CrucibleEventTableHandler handler, HashSet<CrucibleEventAllOf> visited)
+        {
+            if (ReferenceEquals(handler, this))
+            {
+                return true;
+            }
+
+            CrucibleEventAllOf allOf = handler as CrucibleEventAllOf;
+            // The visited check ends the walk in a loop that does not include this event.
+            if (allOf == null || ! visited.Add(allOf))
+            {
+                return false;
+            }
+
+            foreach (Entry entry in allOf.Entries)
+            {
+                if (LeadsBackHere(ResolveHandler(entry.Guid), visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Validate()
@@ -90,7 +142,12 @@
             bool result = true;
             foreach (Entry entry in Entries)
             {
-                if (entry.Handler == null)
+                if (entry.IsCircular)
+                {
+                    XDebug.LogWarning("Skipping CrucibleEventHandler with GUID: {0} because it leads back to {1}", entry.Guid, this);
+                    result = false;
+                }
+                else if (entry.Handler == null)
                 {
                     XDebug.LogWarning("Failed to find CrucibleEventHandler with GUID: {0} in {1}", entry.Guid, this);
                     result = false;
